In the high-alarm section of the report, the two alarm blocks do not carry the same information. The first block lists time above the threshold, number of events and total degree-minutes. The second block, which appears only for firmware in the two-alarm range, stops after the number of events. A reader therefore cannot compare the total exposure of the two alarms. The second block should end with its own degree-minutes row, with the same caption, unit and number format as the first. All other rows, their wording and their order should stay as they are.

The high-alarm section is a list of label and data pairs, and the order of the list is the order on the page. For an ordinary product the first alarm gets a heading row, then a row for time above the threshold, a row for the number of events and a row for total degree-minutes. The second alarm gets its heading, the time row and the events row, and then its block closes.

Nothing in those lines suggests that the omission is deliberate. The second block works from stats[1], which has the same type as stats[0], and DegreeMinutesAbove is already read from stats[0] a few lines earlier. The value is there to be read for the second alarm too. It simply never reaches the report.

The cause looks like plain repetition. The time and events rows are written out twice, identical except for the index into stats, and the degree-minutes row was written only once. Two hand-kept copies of one layout drift apart easily, and here they already have.

The smallest remedy is to repeat the degree-minutes statements at the end of the second block. That would fix the page today, but it would leave two full copies of the layout, and the next wording or format change would have to be made in both. I prefer to let both alarms get their detail rows from a single place, so that a row belonging to one belongs to the other.

I therefore introduce two private methods. AddHighAlarmRow builds one label and data pair, passes both strings through CleanCaption, puts tab in front of the data and appends the row. AddHighAlarmDetailRows takes the list, one Statistics object and the unit symbol, and appends time above, event count and degree-minutes in that order. The first alarm calls it with stats[0] and the second with stats[1].

The headings stay outside this. The first heading has its own choices of wording, and both heading rows are already complete, so folding them in would widen the change without improving the page. Only the rows under the heading are shared.

Take a second alarm with a non-zero AboveAlert, HighAlarmEventsCount of 3 and DegreeMinutesAbove of 41.5. At present its block is a heading, the converted duration and a row with 3, and the 41.5 is dropped. With the new lines a fourth row follows, captioned with IDS_TOTAL_DEGREE_MINUTES, the unit symbol and a colon, and showing 41.5 in the IDS_2DP_FORMAT pattern, which is probably two decimals. For a report with both alarms the list goes from seven rows to eight.

Now take a second alarm that has nothing recorded: AboveAlert 0, no events, DegreeMinutesAbove 0. The time row still carries the never-exceeded text, because the zero test on AboveAlert moves into the shared method unchanged, and the events row still shows 0. The new row shows zero in the same localized format. I do not suppress it, because the first alarm already prints its zero degree-minutes in that situation, and matching the first block is the whole point.

USB_HCIAQ needs some care. It takes its time above from the per-day alarm reading counts and has neither an events row nor a degree-minutes row, so it must not call the shared detail method. The description label used to be set before the product check and served both branches. Since the shared method now supplies that label for ordinary products, the air-quality branch adds its own single row through AddHighAlarmRow with the same IDS_DESCRIPTION caption.

I also considered one formatter for the duration that takes minutes and turns zero into the never-exceeded text. It would subtly alter the air-quality case. With a total of 1 and a UnitInterval of 30000, the integer division by 60000 gives 0 minutes; today that passes 0 to ConvertMinsToString, because the test is on the raw total. A test on the computed minutes would print the never-exceeded text instead. So each branch keeps its own zero test on its own raw value. A total of 30 with a UnitInterval of 120000 still gives 60 minutes.

The unit symbol is passed in as Degree instead of being worked out again, so the second caption uses exactly the string the first one does. The rows carried over keep their text, since the helper applies the same tab prefix and the same CleanCaption call as the statements it replaces. The variable basic has no use after this, so its declaration goes. The opening comment of the file should also say that the second block has the same rows, since that is now a promise the code keeps.

For callers, the visible difference is one more row at the very end of the list when the second block is present. Because it is appended last, the positions of all earlier rows hold. A report layout with a fixed height for this section might need room for one more line; that still has to be checked. Other parts of the program construct ReportData and use GetScaleSymbol for unit text, and neither the constructor nor that method is involved here.

A test should pin the row sequence for a firmware value inside the two-alarm range, with different figures for the two sensors. It should expect eight rows, with the last label equal to the fourth and the last value taken from the second sensor. Distinct figures matter, because a mistaken use of stats[0] for both blocks would otherwise pass unnoticed.

Two further cases are worth holding down. Firmware outside the range should still give four rows for an ordinary product, with unchanged text, and USB_HCIAQ should still give exactly two, the heading and the time row. The second guards against the air-quality branch losing its description label now that the label is no longer set ahead of the product check.

@@ -5,7 +5,8 @@
  * a second sensor if one exists, then fills in a blank Statistics object for any sensor with no
  * match. It then adds rows in a fixed order: when the alarm was last exceeded, time above the
  * threshold, event count and degree-minutes. Firmware between the two DraveFen105 limits adds a
- * second alarm block; USB_HCIAQ and USB_CO2_30 devices get their own wording.
+ * second alarm block with the same rows, down to its own degree-minutes; USB_HCIAQ and
+ * USB_CO2_30 devices get their own wording.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 			// the degree-minutes label.
 			string Degree = ChartManager.CleanCaption(GetScaleSymbol(DocumentScale));
 			
-			List<ReportAlarmStatsObject> data = new List<ReportAlarmStatsObject>(); ReportAlarmStatsObject basic;
+			List<ReportAlarmStatsObject> data = new List<ReportAlarmStatsObject>();
 
             ReportAlarmStatsObject heading = new ReportAlarmStatsObject();
 
@@ -140,11 +141,6 @@
 
             data.Add(heading);
 
-            // The heading variable is reused; each row gets a new object before it is added, so
-            // rows already in the list are not changed.
-            heading = new ReportAlarmStatsObject();
-            heading.AlarmInfoLabel = ChartManager.CleanCaption(Session.GetLanguageString(LanguageID.IDS_DESCRIPTION));
-
             // For USB_HCIAQ the duration comes from the per-day air-quality alarm reading counts
             // rather than AboveAlert, and the event-count and degree-minute rows are left out.
             if (DraveFenInfo.ProductType == USB_PRODUCT.USB_HCIAQ)
@@ -156,47 +152,28 @@
                     total += DraveFenUtility.ConvertLtTimeSpanToMins(Days.DayStats[i].AlarmStats[(int)STD_INTERVALS.STD_INTERVALS_HA1_AIRQ].AlarmReadingsCount);
                 }
 
+                string airQualityTime;
+
+                // The test is on the summed count, not on the minutes worked out from it, so a
+                // short exceedance that rounds down to 0 minutes is still shown as a duration.
                 if (total == 0)
                 {
-                    heading.AlarmInfoData = ChartManager.CleanCaption(tab + Session.GetLanguageString(LanguageID.IDS_THRESHOLD_NEVER_EXCEEDED));
+                    airQualityTime = Session.GetLanguageString(LanguageID.IDS_THRESHOLD_NEVER_EXCEEDED);
                 }
                 else
                 {
                     // The summed value is multiplied by UnitInterval and divided by 60000 before
                     // formatting, so a total of 30 with a UnitInterval of 120000 gives 60. The
                     // cast to long keeps the product in 64-bit arithmetic.
-                    heading.AlarmInfoData = ChartManager.CleanCaption(tab + DraveFenUtility.ConvertMinsToString((total * (long)Days.UnitInterval) / 60000));
-                }
-
-                data.Add(heading);
-            }
-            else
-            {
-                // A zero AboveAlert span is shown as never exceeded instead of as a zero duration.
-                if (stats[0].AboveAlert == 0)
-                {
-                    heading.AlarmInfoData = ChartManager.CleanCaption(tab + Session.GetLanguageString(LanguageID.IDS_THRESHOLD_NEVER_EXCEEDED));
-                }
-                else
-                {
-                    heading.AlarmInfoData = ChartManager.CleanCaption(tab + DraveFenUtility.ConvertMinsToString(DraveFenUtility.ConvertLtTimeSpanToMins(stats[0].AboveAlert)));
-                }
-
-                data.Add(heading);
-
-                basic = new ReportAlarmStatsObject();
-                basic.AlarmInfoLabel = ChartManager.CleanCaption(Session.GetLanguageString(LanguageID.IDS_NUMBER_OF_EVENTS));
-				// The count is formatted with an empty format string, which gives the default
-				// number text.
-				basic.AlarmInfoData = ChartManager.CleanCaption(tab + stats[0].HighAlarmEventsCount.ToString(""));
-                data.Add(basic);
-
-                heading = new ReportAlarmStatsObject();
-                heading.AlarmInfoLabel = ChartManager.CleanCaption(Session.GetLanguageString(LanguageID.IDS_TOTAL_DEGREE_MINUTES) + Degree + ":");
-                // Degree-minutes above the threshold use the localized format string
-                // IDS_2DP_FORMAT.
-                heading.AlarmInfoData = ChartManager.CleanCaption(tab + stats[0].DegreeMinutesAbove.ToString(Session.GetLanguageString(LanguageID.IDS_2DP_FORMAT)));
-                data.Add(heading);
+                    airQualityTime = DraveFenUtility.ConvertMinsToString((total * (long)Days.UnitInterval) / 60000);
+                }
+
+                AddHighAlarmRow(data, Session.GetLanguageString(LanguageID.IDS_DESCRIPTION), airQualityTime);
+            }
+            else
+            {
+                // Time above the threshold, event count and degree-minutes of the first alarm.
+                AddHighAlarmDetailRows(data, stats[0], Degree);
 
 
                 // The second alarm block uses the same firmware range test as the first heading,
@@ -218,23 +195,9 @@
                     }
                     data.Add(heading);
 
-                    heading = new ReportAlarmStatsObject();
-                    heading.AlarmInfoLabel = ChartManager.CleanCaption(Session.GetLanguageString(LanguageID.IDS_DESCRIPTION));
-
-                    if (stats[1].AboveAlert == 0)
-                    {
-                        heading.AlarmInfoData = ChartManager.CleanCaption(tab + Session.GetLanguageString(LanguageID.IDS_THRESHOLD_NEVER_EXCEEDED));
-                    }
-                    else
-                    {
-                        heading.AlarmInfoData = ChartManager.CleanCaption(tab + DraveFenUtility.ConvertMinsToString(DraveFenUtility.ConvertLtTimeSpanToMins(stats[1].AboveAlert)));
-                    }
-                    data.Add(heading);
-
-                    basic = new ReportAlarmStatsObject();
-                    basic.AlarmInfoLabel = ChartManager.CleanCaption(Session.GetLanguageString(LanguageID.IDS_NUMBER_OF_EVENTS));
-                    basic.AlarmInfoData = ChartManager.CleanCaption(tab + stats[1].HighAlarmEventsCount.ToString(""));
-                    data.Add(basic);
+                    // The second alarm gets the same rows as the first, so the two blocks can be
+                    // compared line by line.
+                    AddHighAlarmDetailRows(data, stats[1], Degree);
                 }
 
             }
@@ -242,5 +205,46 @@
             // The list order is the display order of the report rows.
             return data;
         }
+
+        /// <summary>
+        /// Adds the rows that follow the heading of one high alarm, in display order: time above
+        /// the threshold, event count and degree-minutes. Degree is the cleaned unit symbol that
+        /// is placed inside the degree-minutes caption.
+        /// </summary>
+        private void AddHighAlarmDetailRows(List<ReportAlarmStatsObject> data, Statistics alarmStats, string Degree)
+        {
+            string timeAbove;
+
+            // A zero AboveAlert span is shown as never exceeded instead of as a zero duration.
+            if (alarmStats.AboveAlert == 0)
+            {
+                timeAbove = Session.GetLanguageString(LanguageID.IDS_THRESHOLD_NEVER_EXCEEDED);
+            }
+            else
+            {
+                timeAbove = DraveFenUtility.ConvertMinsToString(DraveFenUtility.ConvertLtTimeSpanToMins(alarmStats.AboveAlert));
+            }
+
+            AddHighAlarmRow(data, Session.GetLanguageString(LanguageID.IDS_DESCRIPTION), timeAbove);
+
+            // The count is formatted with an empty format string, which gives the default number
+            // text.
+            AddHighAlarmRow(data, Session.GetLanguageString(LanguageID.IDS_NUMBER_OF_EVENTS), alarmStats.HighAlarmEventsCount.ToString(""));
+
+            // Degree-minutes above the threshold use the localized format string IDS_2DP_FORMAT.
+            AddHighAlarmRow(data, Session.GetLanguageString(LanguageID.IDS_TOTAL_DEGREE_MINUTES) + Degree + ":", alarmStats.DegreeMinutesAbove.ToString(Session.GetLanguageString(LanguageID.IDS_2DP_FORMAT)));
+        }
+
+        /// <summary>
+        /// Adds one label/data row to the end of the list. Both strings are cleaned here, and the
+        /// data text is set off from its label by the leading tab.
+        /// </summary>
+        private void AddHighAlarmRow(List<ReportAlarmStatsObject> data, string label, string text)
+        {
+            ReportAlarmStatsObject row = new ReportAlarmStatsObject();
+            row.AlarmInfoLabel = ChartManager.CleanCaption(label);
+            row.AlarmInfoData = ChartManager.CleanCaption(tab + text);
+            data.Add(row);
+        }
     }
 }
